When a test mail times out, the user sees the sending error, yet a result that arrives later for the same mail still pops up a second message, possibly a success that contradicts the first. If another test has been started in the meantime, that stale result closes the new wait dialog, stops its timeout and is shown as though it were the new test's outcome. Each test send should report exactly one result, whichever comes first, and should never affect another test. Messages and the 60 second limit should stay as they are, so users can trust the check.

The test send has three ways to end: the mail's own completion event, the timeout, and an exception during setup. All of them arrive in mail_SendAsyncMailCompleted, which is sensible, because cleanup and the message live in one place. What is missing is any notion of which test a call belongs to, or whether that test has already been answered.

The state the handlers work on sits in three instance fields: dialog, timer and startTime. They describe whatever test is current at the moment the handler runs, not the test that produced the result. The comment on timer even says that a later handler call skips its cleanup, so a second call is foreseen. But only the cleanup is skipped; the message box is shown every time the handler gets that far.

Take a server that answers very slowly. At about 60.2 seconds timer_Elapsed sees more than 60 seconds and calls the handler with Cancelled true and no error. The dialog closes, the timer is disposed and the generic sending error appears. Suppose the send then completes at 75 seconds with Cancelled false and Error null. Under the present lines the timer is null, so that part is skipped, the first branch matches, and the user gets strSendMailOkMessage after having been told the mail failed.

It gets worse if the user starts a second test at 70 seconds. The fields now hold the second dialog and the second timer. The stale result at 75 seconds closes that dialog, stops that timer and shows success, which the user reads as the verdict on the settings just changed. When the second send really finishes, its result produces yet another box. Since the point of the command is to tell whether the current settings work, a swapped answer is the most harmful thing it can do.

The timeout has a repetition problem of its own. The timer ticks every 200 ms on a pool thread, and the handler only re-posts itself with BeginInvoke from there. Until the framework thread gets round to the first posted call and stops the timer, ticks at 60.2, 60.4 and 60.6 seconds can each post another one, and each would show its own error box.

There is also a small trap in startTime. Its comment says the elapsed time is negative until a send starts, but that only holds for the first test on an object. On a later test the field still carries the previous start, and the timer is started before the field is refreshed. If filling the mail took longer than one 200 ms tick, and the previous test began more than 60 seconds ago, the new test would be declared timed out before it was sent. That is unlikely, but it comes from the same sharing.

So I want the state to belong to the send. A small private class, MailTest, holds the dialog, the timer and a Finished flag, and TestConfiguration creates one per call. The result handler receives that object as its sender. Both the mail event and the timer event are wired through anonymous delegates that capture the local test, so a result can only reach the test it came from, whatever FxMail itself passes as sender.

Inside the handler, the first call to pass the thread check sets Finished and every later one returns before touching anything. I place that check after the re-post on purpose. All calls that reach it are on the framework thread, so a plain Boolean is enough and no lock is needed. It also has to be set before the message box, because a message box keeps processing posted calls while it is open, and a late result could otherwise get in behind it.

I considered keeping the fields and unsubscribing from the mail event on timeout. That would need the mail kept in a field as well, and it would not help with a call already posted to the framework thread. Refusing a new test while an old send is outstanding is no better: after a timeout nobody knows when, or whether, the old send will finish, so the command could stay blocked just when the user wants to retry with corrected settings.

With the state separated, polling has no purpose left. A System.Timers.Timer with an Interval of 60000 and AutoReset false raises the timeout once by construction and makes startTime unnecessary. I start it directly before SendMailAsync, the point from which the limit is counted today, so the timeout still comes after about 60 seconds. The SleepCurrentThread call made on each tick goes with the polling; it probably only yielded the pool thread. The call between cleanup and message stays.

A setup failure can now occur before any timer exists, since the timer is created after the mail is filled. The handler therefore still checks Timer for null. The dialog needs no such check: TestConfiguration has already called Show on it before entering the try block, so it cannot be null when the handler runs. If SendMailAsync itself throws after the timer is running, the catch block finishes the test with the exception, the timer is disposed, and even a tick already under way is ignored through Finished.

Replaying the two examples: at 60 seconds the first test is marked finished and the error box appears. The completion at 75 seconds finds Finished true and returns, so there is no second message. If a second test was started at 70 seconds, its dialog and timer hang on a different MailTest and stay untouched until its own result arrives, which is then the only one shown for it. The cost is that a mail delivered after the limit stays reported as failed, which is what the limit means.

Callers elsewhere only use the settings: the patrol report copies the server, port, addresses and credentials into its own mail, and other code creates the object and assigns its properties. None of that goes through the test command's state. The handler keeps its signature and the texts and icons of its three outcomes are not touched, so the only visible difference is the absence of repeated or misplaced results.

A test should pin down the order of results for one send: a timeout followed by a success must give one error message, and a success followed by a tick must give one success message. A second case should run two sends where the first completes after the second has started, and check that the second dialog is still open and its own result is the one reported for it. A third should make setup throw and expect one error box with that exception and a closed dialog.

@@ -1,11 +1,11 @@
 /*
  * Stores SMTP settings in the SMTPConfiguration table and lets the user send a test mail with
- * them. TestConfiguration shows a loading dialog, starts a 200 ms timer, copies the settings into
+ * them. TestConfiguration shows a loading dialog, copies the settings into
  * an FxMail and sends it asynchronously. The send completion, a 60 second timeout seen by the
  * timer, or a setup exception all end in mail_SendAsyncMailCompleted. That handler moves itself
  * onto the framework thread, closes the dialog, disposes the timer, shows a success or error
- * message and then disposes the dialog. The dialog and timer fields are therefore state shared
- * between TestConfiguration and both handlers. Close sets an OK dialog result on the forms that
+ * message and then disposes the dialog. Dialog and timer belong to one MailTest per send, and only
+ * the first result of a send is reported. Close sets an OK dialog result on the forms that
  * host the object's viewers.
  */
 using System;
@@ -39,22 +39,19 @@
         private String user;
         private String password;
         private Boolean enableSSLEncrypt;
+
         /// <summary>
-        /// Loading dialog shown while a test mail is sent; mail_SendAsyncMailCompleted closes it,
-        /// disposes it and clears this field.
+        /// State of one test send, kept apart so that results of different sends cannot mix.
         /// </summary>
-        private IFxForm dialog;
-
-        /// <summary>
-        /// Created per test send and cleared by the completion handler, so a later handler call
-        /// skips its cleanup.
-        /// </summary>
-        private System.Timers.Timer timer = null;
-        /// <summary>
-        /// Stays at MaxValue until a send starts, so the elapsed time seen by timer_Elapsed is
-        /// negative and the timeout cannot fire early.
-        /// </summary>
-        private DateTime startTime = DateTime.MaxValue;
+        private class MailTest
+        {
+            public IFxForm Dialog;
+            public System.Timers.Timer Timer;
+            /// <summary>
+            /// Set by the first result, on the framework thread; later results are ignored.
+            /// </summary>
+            public Boolean Finished;
+        }
         #endregion
 
         #region Serialization
@@ -250,7 +247,9 @@
             loading.Label = "!strMessageBoxTextSendingMail";
             loading.Icon = MessageBoxIcon.None;
 
-            dialog = FxFramework.Client.GetObjectViewerForm(FxViewerStyle.ModalForm, new object[] { loading }, null, false);
+            IFxForm dialog = FxFramework.Client.GetObjectViewerForm(FxViewerStyle.ModalForm, new object[] { loading }, null, false);
+            MailTest test = new MailTest();
+            test.Dialog = dialog;
 
             // The dialog is owned by the top-level control of the root object's first viewer when
             // there is one; otherwise it is shown with no owner.
@@ -268,13 +267,6 @@
                 // Lets pending window messages run so the dialog can appear before the send is set
                 // up.
                 Application.DoEvents();
-
-                // Polls every 200 ms for the timeout. The Elapsed handler runs on a thread-pool
-                // thread, not the UI thread.
-                timer = new System.Timers.Timer();
-                timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
-                timer.Interval = 200;
-                timer.Start();
 
                 FxMail mail = new FxMail();
                 mail.SMTPServer = SMTPServer;
@@ -298,11 +290,23 @@
                 mail.Password = Password;
                 mail.EnableSSLEncrypt = EnableSSLEncrypt;
 
-                mail.SendAsyncMailCompleted += new System.Net.Mail.SendCompletedEventHandler(mail_SendAsyncMailCompleted);
-                // Set just before the send, so the 60 second timeout counts from here. During the
-                // short gap since the timer started, the elapsed time against MaxValue is
-                // negative.
-                startTime = DateTime.Now;
+                // The completion handler gets the test as its sender, so a result can only end
+                // the test it belongs to.
+                mail.SendAsyncMailCompleted += delegate(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+                {
+                    mail_SendAsyncMailCompleted(test, e);
+                };
+
+                // Started just before the send, so the 60 second timeout counts from here. It
+                // fires at most once, on a thread-pool thread, with Cancelled true and no error.
+                test.Timer = new System.Timers.Timer();
+                test.Timer.Interval = 60000;
+                test.Timer.AutoReset = false;
+                test.Timer.Elapsed += delegate(object sender, ElapsedEventArgs e)
+                {
+                    mail_SendAsyncMailCompleted(test, new System.ComponentModel.AsyncCompletedEventArgs(null, true, null));
+                };
+                test.Timer.Start();
                 mail.SendMailAsync();
             }
             catch (Exception ex)
@@ -310,7 +314,7 @@
                 // Setup failures go through the same completion handler, with the exception as the
                 // error and Cancelled true. The dialog and timer are still cleaned up and the
                 // error box appears.
-                mail_SendAsyncMailCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(ex, true, null));
+                mail_SendAsyncMailCompleted(test, new System.ComponentModel.AsyncCompletedEventArgs(ex, true, null));
             }
         }
 
@@ -325,23 +329,28 @@
                 return;
             }
 
+            // Only the first result counts. A send that completes after its timeout ends here.
+            // This runs on the framework thread only, so the flag needs no lock.
+            MailTest test = (MailTest)sender;
+            if (test.Finished)
+            {
+                return;
+            }
+            test.Finished = true;
+
             // Errors from closing the dialog are ignored, so the timer cleanup and the message
             // still happen.
             try
             {
-                if (dialog != null)
-                {
-                    dialog.Close(DialogResult.OK);
-                }
+                test.Dialog.Close(DialogResult.OK);
             }
             catch {}
 
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Elapsed -= new ElapsedEventHandler(timer_Elapsed);
-                timer.Dispose();
-                timer = null;
+            // There is no timer when the setup failed before creating it.
+            if (test.Timer != null)
+            {
+                test.Timer.Stop();
+                test.Timer.Dispose();
             }
 
             // Called between the cleanup and the result message.
@@ -366,25 +375,8 @@
                     "!strExceptionSendingMailTitle", System.Windows.Forms.MessageBoxIcon.Error, MessageBoxButtons.OK);
             }
             
-            // Disposed only after the message box returns, and cleared so that a later
-            // TestConfiguration starts with a new dialog.
-            if (dialog != null)
-            {
-                dialog.Dispose();
-                dialog = null;
-            }
-        }
-        
-        void timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            FxFramework.SleepCurrentThread();
-
-            // Times out once more than 60 seconds have passed since startTime. For example, at
-            // 60.2 s the completion handler is called with Cancelled true and no error.
-            if ((DateTime.Now - startTime).TotalSeconds > 60)
-            {
-                mail_SendAsyncMailCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(null, true, null));
-            }
+            // Disposed only after the message box returns.
+            test.Dialog.Dispose();
         }
         
         [FxCommand(LayoutAtEnd = true, Caption = "!strMethodSpvMonitorsManagementCloseCaption")]
